The step that registers agent extension types is harder to read than its job warrants. The work sits four levels deep, the reflective registration is one very long line that repeats its binding flags, and the type map is returned through a meaninglessly named local. Make this path flat and readable, with the same pairs registered, skipped and failing exactly as they do today.

LoadAddins gets a map from ProbeAgentExtensions, and everything after that is wrapped: a null check around a foreach, around an IsSubclassOf test, around the one statement that matters. That statement closes TypeRegistry<> over the abstract type, finds RegisterPluginType and invokes it, all on one line. It uses the five-argument Invoke overload, passing Static and Public flags a second time along with two nulls for the binder and culture. On the other side, ProbeAgentExtensions stores the result of GetTypes in a local called bleh, only to return it on the next statement.

Both conditions in LoadAddins are really exits, so I state them that way: return when the map is null, continue when the pair is not a strict subclass relationship. The loop then sits at method level and the registration call sits one level inside it. I keep the null check because whether GetTypes can return null is decided by the context, and this is not the place to change that assumption. I could move the registration into a helper method, but it has a single use and two local inputs, so a helper would add a jump without removing any repetition.

The shorter Invoke overload, taking a target and an argument array, is equivalent here. Lookup flags matter to GetMethod, where they stay; on Invoke, Static and Public do not select anything because the method is already in hand, and the null binder and culture are what the short form supplies. A registration method that throws still surfaces wrapped in a TargetInvocationException. I also build the arguments as an object array, which is what Invoke declares, instead of leaning on array covariance from a Type array. MakeGenericType takes a params array, so the abstract type can be passed directly.

Take an entry whose key resolves to a class Child and whose value is its base class Parent. Today IsSubclassOf is true and RegisterPluginType on TypeRegistry<Parent> receives Child; afterwards the negated test is false, the loop does not skip, and the same call happens with the same argument. If the value is an interface that Child implements, IsSubclassOf is false: today the inner block is bypassed, afterwards continue moves to the next entry, and nothing is registered either way. A key that Type.GetType cannot resolve gives a null concreteType and a NullReferenceException on the IsSubclassOf call in both forms. I leave that alone, since tolerating it would be a change of behaviour and not a tidy-up.

AgentModule only constructs the loader and calls LoadAddins, so nothing there has to change. The existing comments about strict subclassing and the null target remain accurate and stay beside the code they explain. A test should pin down that a subclass pair reaches the registry for its abstract type, that an interface pair and a same-type pair are skipped, and that a valid pair following a skipped one is still registered, because that last case is what a mistaken return in place of continue would break.

@@ -34,24 +34,22 @@
 
             var exts = ProbeAgentExtensions();
 
-            if (exts != null)
+            if (exts == null) { return; }
+
+            foreach (var k in exts)
             {
-                var rType = typeof(TypeRegistry<>);
+                var abstractType = k.Value;
+                var concreteType = Type.GetType(k.Key);
 
-                foreach (var k in exts)
-                {
-                    var abstractType = k.Value;
-                    var concreteType = Type.GetType(k.Key);
+                // IsSubclassOf is true only for a strict base-class relationship, so a pair
+                // whose abstract side is an interface, or the same type, is skipped.
+                if (!concreteType.IsSubclassOf(abstractType)) { continue; }
 
-                    // IsSubclassOf is true only for a strict base-class relationship, so a pair
-                    // whose abstract side is an interface, or the same type, is skipped.
-                    if (concreteType.IsSubclassOf(abstractType))
-                    {
-                        // Closes TypeRegistry<> over the abstract type and invokes its public
-                        // static RegisterPluginType with the concrete type, so the target is null.
-                        rType.MakeGenericType(new Type[] { abstractType }).GetMethod("RegisterPluginType", BindingFlags.Static | BindingFlags.Public).Invoke(null, BindingFlags.Static | BindingFlags.Public, null, new[] { concreteType }, null);
-                    }
-                }
+                // Closes TypeRegistry<> over the abstract type and invokes its public
+                // static RegisterPluginType with the concrete type, so the target is null.
+                typeof(TypeRegistry<>).MakeGenericType(abstractType)
+                                      .GetMethod("RegisterPluginType", BindingFlags.Static | BindingFlags.Public)
+                                      .Invoke(null, new object[] { concreteType });
             }
         }
 
@@ -109,9 +107,7 @@
 
             // The private context interface exposes the name-to-type map, whose keys LoadAddins
             // resolves with Type.GetType.
-            var bleh = (ctx as IAgentExtensionLoadContextPrivate).GetTypes();
-
-            return bleh;
+            return (ctx as IAgentExtensionLoadContextPrivate).GetTypes();
         }
     }
 }
